When a raid battle is paused, the remaining time is drawn the same way from start to finish, so a player has no sign that the pause is about to run out and report a time over. Please make the last seconds stand out: the countdown label should blink in a warning colour, with the default popup sound played once as that stretch begins. Ten seconds is a sensible default; length and colour should be adjustable in the Inspector, and zero seconds should turn the warning off. The time text, the callback results and the ordinary pause must stay as they are.

The raid countdown gives the player a single piece of information, the text on `remainTimeLabel_`. `Update` formats `curRemainTime_` as minutes and seconds and assigns it, and nothing there depends on how little time is left. With 95.2 seconds remaining the label reads 01:35, and with 3.2 seconds it reads 00:03, in whatever colour the label already has. Since reaching zero reports "TimeOver" and hides the dialog, the last few seconds matter far more than the others, and the display does not say so.

The text itself is fine, so I leave the format string alone and put the warning beside it. A separate step directly after the text assignment suits this best: it works on the same `curRemainTime_` that was just formatted, so colour and digits can never disagree within a frame. Folding the colour logic into `Update` itself would also work, but there is a little state to keep, and a method with a name reads better than another block at the end of the countdown.

Another route would be to send one more string through the callback when time runs short and let the owner react. I reject that. The callback carries results that close the dialog, and an owner probably branches on those strings, so an unfamiliar one could fall into the wrong branch. The warning is purely a matter of how this dialog presents itself, and the label already belongs to it. Keeping it here means no caller has to change.

For the blink I want no second timer. The fraction of the remaining second is enough: the warning colour shows while the fraction is at least one half, and the normal colour for the rest. Because the time counts down, each new digit appears in the warning colour and then fades back to normal half a second later. The blink therefore stays in step with the digits, and it follows the countdown's own clock without my having to choose another one.

Some values make this concrete. At 10.4 seconds the label reads 00:10 and, with the default of ten, nothing changes, because 10.4 is greater than the limit. At 9.7 it reads 00:09; today that is drawn in the ordinary colour, and afterwards it is drawn in the warning colour, since 0.7 is at least one half. At 9.3 the text is still 00:09 and the normal colour is back. The text is identical before and after in all three cases.

The normal colour has to come from somewhere, and I do not want to hard-code it, because the label's look is set up outside this code. So I read it from the label at the moment the warning begins and keep it in `normalColor_`. The flag `bWarning_` makes sure this happens only on entry. Without it, a later frame would read back the warning colour and treat that as normal, and the label would never recover. The same entry point is the natural place to play the sound once.

Closing the dialog in the middle of a warning needs care. The player can leave while the label is in the warning colour, and the next raid pause reuses the same label. `ShowRaidPanel` is where every countdown begins, so that is where I restore the saved colour and clear the flag. A new countdown of 60 seconds then starts in the normal colour. One of 5 seconds enters the warning on its first frame and plays the sound again, which is right because it is a fresh countdown.

Time over needs no special handling beyond a check. `Update` still assigns the text on that frame, leaving the label at 00:00, and my step runs after it. By then `bShowRemainTime_` is false, so the step returns before touching anything. That matters for a pause opened with zero seconds: it goes straight to "TimeOver", and playing a warning sound for a dialog that is already gone would be odd.

The ordinary pause must stay quiet. `GameManager` opens this dialog with `ShowPanel(PauseDlgCallback)`, which has no countdown to display and hides the label. I check that the label object is active as well as checking the flag, so that a warning can only start when there is a visible time to attach it to. A blink on a hidden label would be harmless, but the sound would not be, and one extra condition rules it out.

The length and colour become public fields, `warningSeconds_` and `warningColor_`, in the same way `remainTimeLabel_` is already exposed. They default to 10 and red, so existing scenes should pick up the warning without being touched. Switching it off needs no separate option: while the countdown runs, the remaining time is above zero, so a limit of zero or less is never reached. Whether red reads well against the dialog's background still has to be checked on screen.

A test should open a raid pause with more than ten seconds and confirm that the colour is untouched above the limit, then step to 9.7 and 9.3 and compare the two colours. It should also confirm that the sound plays once per countdown, that a pause closed during the warning reopens in the normal colour, and that a limit of zero changes nothing. Finally, I would pin the text at 9.7 as 00:09 and check that "TimeOver" is still the only string the countdown sends.

@@ -3,6 +3,9 @@
  * callback. The Resume button reports "Resume", a confirmed retire reports "Exit", and the raid
  * countdown reports "TimeOver" when it reaches zero; each of these then hides the dialog. Outside
  * review mode, the retire button stays disabled until the tutorial step reaches 69.
+ * In the last warningSeconds_ of a raid countdown the label blinks in warningColor_ and one sound
+ * is played. Both fields can be set in the Inspector; a warningSeconds_ of zero or less turns the
+ * warning off.
  */
 using System;
 using UnityEngine;
@@ -57,6 +60,8 @@
 		// Shows minutes and seconds, for example 125.7 seconds shows 02:05. After a time over the
 		// label is left at 00:00.
 		this.remainTimeLabel_.text = string.Format("{0:D2}:{1:D2}", (int)(this.curRemainTime_ / 60f), (int)this.curRemainTime_ % 60);
+		// Runs after the text is set, so the colour always belongs to the time on the label.
+		this.UpdateWarning();
 	}
 
 	public void OnResumeClick()
@@ -92,6 +97,50 @@
 		}
 	}
 
+	// Marks the last seconds of the raid countdown on the label. Update calls this every frame
+	// while the countdown runs.
+	private void UpdateWarning()
+	{
+		// A time over has already cleared the flag when this runs, and ShowPanel hides the label,
+		// so neither of them can start a warning.
+		if (!this.bShowRemainTime_ || !this.remainTimeLabel_.gameObject.activeSelf)
+		{
+			return;
+		}
+		if (this.curRemainTime_ > (float)this.warningSeconds_)
+		{
+			return;
+		}
+		if (!this.bWarning_)
+		{
+			// The label's own colour is read only on entry, before the blink overwrites it.
+			this.bWarning_ = true;
+			this.normalColor_ = this.remainTimeLabel_.color;
+			Singleton<SoundManager>.Instance.PlayEffect(SoundManager.EFFECT_INDEX.DEFAULT_POPUP, false);
+		}
+		// The blink follows the countdown itself: each new digit appears in the warning colour and
+		// returns to the normal colour half a second later.
+		if (this.curRemainTime_ % 1f >= 0.5f)
+		{
+			this.remainTimeLabel_.color = this.warningColor_;
+		}
+		else
+		{
+			this.remainTimeLabel_.color = this.normalColor_;
+		}
+	}
+
+	// Gives the label its normal colour back and lets the next warning play its sound again.
+	private void StopWarning()
+	{
+		if (!this.bWarning_)
+		{
+			return;
+		}
+		this.bWarning_ = false;
+		this.remainTimeLabel_.color = this.normalColor_;
+	}
+
 	public void ShowRaidPanel(Action<string> callback, int remainTime)
 	{
 		base.gameObject.SetActive(true);
@@ -99,13 +148,25 @@
 		this.remainTimeLabel_.gameObject.SetActive(true);
 		this.bShowRemainTime_ = true;
 		this.curRemainTime_   = (float)remainTime;
+		// The previous countdown may have been closed in the middle of its warning.
+		this.StopWarning();
 	}
 
 	private bool bShowRemainTime_;
 
 	private float curRemainTime_;
 
+	private bool bWarning_;
+
+	// Only valid while bWarning_ is set.
+	private Color normalColor_;
+
 	public UILabel remainTimeLabel_;
 
 	public Action<string> callbackFunc;
+
+	// Length of the raid countdown warning in seconds. Zero or less turns the warning off.
+	public int warningSeconds_ = 10;
+
+	public Color warningColor_ = Color.red;
 }
